The verification window can only be left by clicking Cancel. Pressing Escape in the code box does nothing. A user who arrived from the login screen by mistake, or who never received a code, should be able to go back to login from the keyboard, the same way Enter already submits.

The code box handles key releases in `tbCode_KeyUp`. Every key release clears `lblError`, and only `Key.Enter` does anything more: it calls `ValiderFormulaire`. Going back to the login screen happens only in `buttonAnnuler_Click`. That handler builds a new `FormLogin`, shows it and closes this window. So the keyboard can confirm a code but cannot cancel. Escape in the code box is treated like any other key: the error text is cleared and the window stays open.

I want Escape to do exactly what Cancel does. The cleanest way is to move the body of `buttonAnnuler_Click` into a small private method, `RetournerLogin`. The mouse handler and the key handler then both call it, so the two ways out cannot drift apart. I considered calling `buttonAnnuler_Click(sender, null)` from the key handler. That would pass a null `MouseButtonEventArgs` and tie keyboard logic to a mouse handler's signature. A shared method avoids both. The branch goes next to the Enter check as an `else if`, because the two keys are mutually exclusive. The existing clearing of `lblError` still runs first, which does no harm since the window closes right after.

Escape only reaches this handler while `tbCode` has keyboard focus. That is where the user normally is on this screen, so I am not adding a window-wide key binding. The Enter path and the enabling logic in `GérerButtonSave` stay as they are. Because `buttonAnnuler_Click` keeps its name and signature, the XAML hookup still resolves. Callers construct the window the same way, as the login form does with the user id, so nothing outside changes. A test should check that Escape in the code box opens a `FormLogin` and closes this window, and that other keys, including Enter, behave as before.

As an example, suppose a user types "12" and presses Escape. Today `lblError` is cleared and the window stays open with "12" still in the box. With the new branch, the login window opens and the verification window closes, with no call to `LoginService.UserVerification`. Pressing Enter with "1234" still submits "1234" exactly as before.

@@ -88,6 +88,9 @@
             // Enter submits whether or not buttonSave is enabled.
             if (e.Key == Key.Enter)
                 ValiderFormulaire();
+            // Escape goes back to the login window, the same way Cancel does.
+            else if (e.Key == Key.Escape)
+                RetournerLogin();
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -97,6 +100,11 @@
 
         private void buttonAnnuler_Click(object sender, MouseButtonEventArgs e)
         {
+            RetournerLogin();
+        }
+
+        private void RetournerLogin()
+        {
             FormLogin login = new FormLogin();
             login.Show();
             this.Close();
